The trail effects shown while Magnetize pulls enemies do not stay with the enemies they were started for. When one leaves the pull before the stun, the remaining trails can jump to other enemies, and a leftover trail keeps emitting until the common fade. Each trail should follow only its own enemy. If that enemy drops out of the pull, or is gone by the stun, its trail should stay where it was and start fading immediately. An enemy that comes back into the pull should get a new trail. Players read the trails to see who is caught, so they must be right. Pull, stun and damage stay unchanged.

The trails exist to tell the player which enemies are caught. At present the link between a trail and its enemy is only a position in a list. Update walks m_EnnemiesInRange with a counter and places m_PullTrails[index] on whichever enemy has that index. The comment there says as much: trails are matched by position in the in-range list.

That holds only while the two lists line up. m_PullTrails only grows during a pull: a trail is appended when an enemy is first seen, and m_EnnemiesAlreadyPulled makes sure this happens once per enemy. m_EnnemiesInRange, on the other hand, is the result of a radius query. As soon as someone drops out of that result, every enemy after it shifts down one place while the trails do not.

Take two enemies A and B, found in that order, with trail 0 started for A and trail 1 for B. If A leaves, the range list becomes just B. Update then puts trail 0 on B, so A's trail jumps across to the wrong enemy. Trail 1, which was started for B, is no longer visited and hangs where it last was, still emitting until the common fade.

A second case is worse to look at. A leaves and C walks in, so the range list is B, C, while the trails are those of A, B and C. Update puts A's trail on B and B's trail on C, and C's own trail is never moved after it starts. Every trail is wrong, yet nothing throws: each enemy in range gets a trail on first sight, so the trail list is not shorter than the range list during the pull, and the fault is purely visual.

The need is therefore twofold: a trail has to know its enemy, and something has to happen when that enemy is no longer held. I solve the first with a dictionary from CharacterController to the trail GameObject, m_ActiveTrails. Update then walks the pairs and copies each enemy's position to its own trail, so the order of the query result no longer matters.

A narrower fix would be to look up an index in m_EnnemiesAlreadyPulled, since that list and m_PullTrails are filled together. It would correct the following, but it has no natural way to express that a trail has been let go. An enemy that left would still count as already pulled, and on its return it would have either a fading trail or none. The dictionary answers both questions at once: being a key means having a live trail. That makes m_EnnemiesAlreadyPulled redundant, so it goes.

I keep m_PullTrails as the full list of trails played by the pull. ManagePowerDone pools every entry of it, and a released trail must still go back to the pool. Pooling a trail at the moment its enemy leaves is tempting but would probably cut off particles already in the air. Stopping the emitters and leaving the object until the power is done is what the normal fade already does, so a released trail goes through the same two steps, only earlier.

The release itself lives in ReleaseLostTrails. It collects the keys of m_ActiveTrails that are missing from m_EnnemiesInRange, then stops the emitters of each and removes the key. It needs two passes because a dictionary cannot be safely changed while it is being enumerated, and a small reused list holds the names in between so that the per-frame work allocates no new list of its own. In the first example A's trail stops emitting and stays put, and trail 1 keeps following B. In the second, B and C each have their own trail and A's fades.

The pull loop calls it once per pass, after newly seen enemies have been given their trails. The stun needs it too, because it works from a range query of its own: an enemy that slipped out since the last pull step is not in that result and is not stunned, so its trail should not linger with the rest. An enemy that first appears in that final query gets no trail, exactly as now, since only the pull loop starts them.

Returning enemies follow from the same rule. Once released, an enemy is not a key any more, so the next time the loop sees it, StartTrail plays a new effect for it. The old trail remains in m_PullTrails and is pooled at the end. An enemy flickering across the edge could collect several trails, but the pull lasts only about a tenth of a second and each step drags the enemy inwards, so I see no reason for a limit.

An enemy may also be destroyed between two pull steps. Update would then read the transform of a destroyed object, so it skips a key that compares equal to null and leaves the trail where it is. The next release pass drops the key, assuming the range query no longer returns destroyed enemies, which is probably so. The dictionary can still find such a key, because the managed reference and its identity outlive the destroyed object.

The dictionary is created in StartAttraction, next to m_PullTrails, and not in UnleashPower where the already-pulled list is reset today. If the power were unleashed again while the previous trails still waited for their fade, emptying the dictionary at unleash would make FadeParticules find nothing to stop. Created together, the list and the dictionary always describe the same pull. ManagePowerDone clears both, and Update's null check covers the time before a pull begins and after the power ends.

FadeParticules now goes over the values of m_ActiveTrails, since released trails have had their emitters stopped already. For a pull in which nobody leaves, those values are the same objects as in m_PullTrails, so the common fade affects the same trails at the same moment. The movement towards the cast point, the stun and the hit do not depend on any of the trail state, and I leave them alone. The opening description of the class needs a sentence on the early fade.

A test should pin down the two examples. With A and B caught and A then removed from range, B's original trail must sit on B after the next Update, and A's trail must have its emitters stopped once and not move again. Bringing A back must produce a third trail. Removing an enemy just before the stun must release its trail then, and finishing the power must return all trails to the pool, each exactly once, including the released ones.

@@ -4,8 +4,9 @@
  * and starts FadeLight. FadeLight waits 2.1 s, then starts StartAttraction, which drags every
  * enemy in range toward the cast point each frame and gives each newly pulled enemy a trail
  * effect. About 0.1 s later, ApplyStunnedEffect ends the pull and stuns and hits the enemies, and
- * the trails fade after a further delay. Update keeps the trails on their enemies until the stun,
- * and ManagePowerDone stops the coroutines and returns every effect to its pool.
+ * the trails fade after a further delay. Update keeps each trail on its own enemy until the stun.
+ * The trail of an enemy that leaves the pull early stays where it was and fades at once, ahead of
+ * the others. ManagePowerDone stops the coroutines and returns every effect to its pool.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,20 @@
 
     private MagnetizeData m_TypedPowerData;
 
+    /// <summary>
+    /// Every trail played by the current pull, including those already fading. Kept so that all of
+    /// them can be pooled when the power is done.
+    /// </summary>
     private List<GameObject> m_PullTrails;
+    /// <summary>
+    /// The live trail of each enemy held by the pull. An enemy that leaves the pull is removed.
+    /// </summary>
+    private Dictionary<CharacterController, GameObject> m_ActiveTrails;
     private List<CharacterController> m_EnnemiesInRange;
-    private List<CharacterController> m_EnnemiesAlreadyPulled;
+    /// <summary>
+    /// Working list of ReleaseLostTrails, reused because the release runs on every pull step.
+    /// </summary>
+    private readonly List<CharacterController> m_EnnemiesLost = new List<CharacterController>();
     /// <summary>
     /// Set by ApplyStunnedEffect; once true, Update stops moving the trails.
     /// </summary>
@@ -51,14 +63,16 @@
 
     void Update()
     {
-        if (!m_StopPull_FX && m_EnnemiesInRange != null && m_PullTrails != null)
-        {
-            int index = 0;
-            foreach (var ennemy in m_EnnemiesInRange)
+        if (!m_StopPull_FX && m_ActiveTrails != null)
+        {
+            foreach (var pair in m_ActiveTrails)
             {
-                // Trails are matched to enemies by their position in the in-range list.
-                m_PullTrails[index].transform.position = ennemy.transform.position;
-                ++index;
+                // An enemy destroyed since the last pull step has no position to follow. Its trail
+                // waits in place until the next release pass.
+                if (pair.Key == null)
+                    continue;
+
+                pair.Value.transform.position = pair.Key.transform.position;
             }
         }
     }
@@ -66,8 +80,6 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
-        // Reset on each unleash, so each enemy gets one trail per cast.
-        m_EnnemiesAlreadyPulled = new List<CharacterController>();
 
         AudioManager.Instance.PlaySound(NOVA_CHARGE_SFX);
         m_ActivateFx = FXManager.Instance.PlayFX(
@@ -135,8 +147,10 @@
 
     private IEnumerator StartAttraction()
     {
-        // Fresh list per pull; ManagePowerDone later pools every entry.
+        // Both start fresh with each pull, so they always describe the same set of trails.
+        // ManagePowerDone later pools every entry of the list.
         m_PullTrails = new List<GameObject>();
+        m_ActiveTrails = new Dictionary<CharacterController, GameObject>();
 
         while (true)
         {
@@ -155,20 +169,54 @@
 
                 ennemy.transform.position += direction * m_TypedPowerData.m_AttractionForce;
 
-                if (!m_EnnemiesAlreadyPulled.Contains(ennemy))
-                {
-                    var newFx = FXManager.Instance.PlayFX(
-                        m_TypedPowerData.m_FX_PullTrail,
-                        ennemy.transform.position,
-                        Vector3.zero
-                    );
-                    m_PullTrails.Add(newFx.gameObject);
-                    m_EnnemiesAlreadyPulled.Add(ennemy);
-                }
+                // True for a newly caught enemy and for one that left the pull and came back.
+                if (!m_ActiveTrails.ContainsKey(ennemy))
+                    StartTrail(ennemy);
             }
 
+            ReleaseLostTrails();
+
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Plays a new trail on an enemy and makes it the one that follows this enemy.
+    /// </summary>
+    private void StartTrail(CharacterController a_Ennemy)
+    {
+        var newFx = FXManager.Instance.PlayFX(
+            m_TypedPowerData.m_FX_PullTrail,
+            a_Ennemy.transform.position,
+            Vector3.zero
+        );
+        m_PullTrails.Add(newFx.gameObject);
+        m_ActiveTrails.Add(a_Ennemy, newFx.gameObject);
+    }
+
+    /// <summary>
+    /// Fades the trail of every enemy that is missing from the latest range query. The trail stops
+    /// following, but stays in m_PullTrails so that it is pooled with the others.
+    /// </summary>
+    private void ReleaseLostTrails()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        m_EnnemiesLost.Clear();
+        foreach (var ennemy in m_ActiveTrails.Keys)
+        {
+            if (!m_EnnemiesInRange.Contains(ennemy))
+                m_EnnemiesLost.Add(ennemy);
+        }
+
+        foreach (var ennemy in m_EnnemiesLost)
+        {
+            // Only the emission stops here, so particles already in the air can die out.
+            FXManager.Instance.StopParticleEmitters(m_ActiveTrails[ennemy]);
+            m_ActiveTrails.Remove(ennemy);
+        }
+
+        // Emptied again so that no reference to a lost enemy is kept.
+        m_EnnemiesLost.Clear();
     }
 
     private void ApplyStunnedEffect()
@@ -181,6 +229,10 @@
         );
 
         StopCoroutine("StartAttraction");
+
+        // An enemy that slipped out since the last pull step is not stunned, so its trail fades now
+        // and not with those of the stunned enemies.
+        ReleaseLostTrails();
 
         foreach (var ennemy in m_EnnemiesInRange)
         {
@@ -224,8 +276,9 @@
 
     private void FadeParticules()
     {
-        // Only stops emission; the trail objects go back to the pool in ManagePowerDone.
-        foreach (var trail in m_PullTrails)
+        // Only stops emission; the trail objects go back to the pool in ManagePowerDone. Trails
+        // released earlier have stopped already and are no longer among the active ones.
+        foreach (var trail in m_ActiveTrails.Values)
             FXManager.Instance.StopParticleEmitters(trail);
     }
 
@@ -260,6 +313,7 @@
             foreach (var trail in m_PullTrails)
                 FXManager.Instance.AddToPool(trail, PowerUtil.DEFAULT_FX_POOL_NAME);
             m_PullTrails = null;
+            m_ActiveTrails = null;
         }
         OnPowerDone();
     }
